When a player releases a drag, the level carousel settles on whichever collider last touched its trigger, not the card closest to the middle. A neighbour that only grazes the trigger can win over the centred card, while a short, quick swipe that brings no new contact falls back to where it began. We want a release to settle on the card nearest the centre, and a quick flick to move at least one card in its direction, never beyond either end. Designers should be able to tune what counts as a flick. Releasing before any card exists should do nothing.

The choice of slot at the end of a drag rests on physics contacts. OnTriggerEnter2D stores the game object of any collider that enters the trigger in lastEnteredSlot, and HandlescrollContentPointerUp passes that object to LockToSlot. The only exceptions are the two ends: a rightward swipe from index 0 and a leftward swipe from the last index both return to lastLockedSlot.

The trouble is that an enter event marks the first moment of overlap, not the moment a slot is centred. Say this object is at x = 0 and, at release, three slots stand at -9, 1 and 11. If the collider of the third slot is wide enough to have just touched the trigger, lastEnteredSlot is the third slot and the carousel travels 11 units to it, although the second is only 1 unit away. What the player sees in the middle and what gets chosen can therefore disagree, and the result depends on collider sizes.

The opposite failure is a short flick. Suppose slot 0 is locked, the screen is 1000 pixels wide, and the player presses at x = 500 and lets go at x = 400 after 0.15 seconds. The direction works out as +1, but that value is only compared at the ends of the list. If slot 1 has not reached the trigger, lastEnteredSlot is still slot 0 and the carousel goes back there. The gesture most people use to turn a page has no effect, even though its direction has already been computed.

There is also a hole at the beginning. If a drag ends before any contact has occurred, lastEnteredSlot is null and goes straight into LockToSlot. The stored object is also never checked against slotsList, so nothing in the release path ensures that the target is one of the carousel's current slots.

I want the release to work from slotsList and positions alone. GetNearestSlotIndex walks the list and compares each slot's world x with this object's x, starting from -1 and float.MaxValue. With slots at -9, 1 and 11 the distances are 9, 1 and 11, so it returns index 1. The comparison is strict, so two slots at equal distance resolve to the earlier one, which makes the result predictable.

Patching the trigger instead is the obvious alternative: shrink the colliders, or track exits as well as enters. Both leave the answer dependent on physics setup, and neither answers the question when two slots overlap the trigger or none does. Measuring at release needs no state kept up to date during the drag, so OnTriggerEnter2D and lastEnteredSlot can go entirely. Any colliders on the slots are harmless to this code, though whether something else still needs them has to be checked before anyone strips them from prefabs.

Distance alone does not fix the flick, because a short movement leaves the starting slot nearest. So a release counts as a flick when the drag lasted no longer than FlickMaxDuration and covered more than FlickMinScreenFraction of the screen width. The defaults are 0.25 seconds and 0.05. In the example above, 0.15 seconds is within the limit and 100 pixels exceeds 50, so the target becomes slot 1. The same movement made over a full second is an ordinary drag and goes to the nearest slot.

I use a fraction of the width rather than a pixel count because pointer positions are in screen pixels, and a fixed count would mean a different gesture on each display. Both limits are public fields beside SlotsHolder, so they can be tuned in the inspector. The clock is unscaledTime, since a menu may well be open while the game's time scale is zero. It starts in OnBeginDrag, so holding a finger still before moving does not turn a flick into a slow drag.

The step has to be counted from lastLockedSlot, not from the nearest slot. Imagine a player flicking twice in quick succession: after the first flick the target is slot 1, but the holder may still be closer to slot 0 when the second flick ends. Counting from the nearest slot would give slot 1 again and swallow the second gesture. Counting from the locked slot gives slot 2, which is what two flicks should do.

A fast swipe can also carry the content several slots, and forcing it back to a single step would feel wrong. For a leftward flick I take the larger of the nearest index and the locked index plus one, and for a rightward flick the smaller of the nearest index and the locked index minus one. With slot 0 locked and slot 2 nearest after a hard leftward flick, the result is 2.

The ends then need no special branches. From index 0 a rightward flick asks for -1 and Mathf.Clamp brings it to 0; from the last index a leftward one asks for one too many and comes back to the last. A slow drag past an end finds the end slot nearest. There is one deliberate difference: if the player catches the holder while it is still travelling to an end slot and drags slowly further towards that end, the release now picks the nearest slot rather than always finishing that journey. That follows the rule of settling on what is in the middle.

Two cases have no locked slot to step from or no slot at all. If lastLockedSlot is not in the list, IndexOf returns -1 and the nearest slot is used, whether or not the gesture was a flick. If the list is empty, the nearest index is itself -1, and the handler clears Dragged and returns without locking. Clearing the flag matters because the drag is over and no lock will follow to mark it so.

For selectors the contract holds. They subscribe to slotsDragStarted and slotLockedTo, and neither event's declaration changes. OnBeginDrag still raises the first one after recording the time, and a release with slots present still goes through LockToSlot. The header comment describes trigger contacts and the old handling at the ends, so it has to describe the new rule instead.

A test should place slots at known positions and pin the index chosen on release: -9, 1 and 11 with a slow drag gives 1, and an exact tie gives the earlier slot. For flicks it should cover one step each way, a second flick while the nearest slot is still behind the locked one, a long flick that has already passed a slot, and both ends. It should also check that a swipe of exactly 50 pixels on a 1000 pixel screen is not a flick at the default fraction, since the distance comparison is strict, and that an empty list locks nothing.

@@ -1,10 +1,10 @@
 /*
  * A horizontal level-select carousel. When the parent canvas finishes its UIAnimator animation, it
  * takes one pooled selector per level map, one per frame, and parents each under SlotsHolder. It
- * then tweens the holder so the first slot sits under this object. Trigger contacts record the
- * slot last passed over, and ending a drag tweens to that slot, or back to the locked slot when
- * swiping past either end. Two static events tell selectors when movement starts and which slot
- * the carousel settled on.
+ * then tweens the holder so the first slot sits under this object. Ending a drag tweens to the
+ * slot nearest this object, while a quick flick moves at least one slot on from the locked one in
+ * the swipe direction, stopping at either end. Two static events tell selectors when movement
+ * starts and which slot the carousel settled on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,10 @@
 public class UILevelSelectScroller : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEndDragHandler, IEventSystemHandler, IBeginDragHandler, IResetToDefaults
 {
 	public GameObject SlotsHolder;
-	private GameObject lastEnteredSlot;
+	// A drag lasting at most this many seconds can count as a flick.
+	public float FlickMaxDuration = 0.25f;
+	// A flick must also cover more than this fraction of the screen width.
+	public float FlickMinScreenFraction = 0.05f;
 	private GameObject lastLockedSlot;
 	private List<GameObject> slotsList = new List<GameObject> ();
 	public delegate void SlotLockedTo (GameObject slot);
@@ -29,6 +32,8 @@
 
 	private GameObject rootObj;
 	private bool Dragged;
+	// Unscaled time at which the current drag began, used to tell a flick from a slow drag.
+	private float dragStartTime;
 
 	void Awake ()
 	{
@@ -70,6 +75,8 @@
 	public void OnBeginDrag (PointerEventData data)
 	{
 		Dragged = true;
+		// Unscaled, so flicks still work while the game itself is paused.
+		dragStartTime = Time.unscaledTime;
 		if (slotsDragStarted != null) {
 			slotsDragStarted ();
 		}
@@ -95,22 +102,13 @@
 	void HandlescrollContentPointerUp (PointerEventData data)
 	{
 		LeanTween.cancel (gameObject);
-		// Swipe direction from press to release: pressed at x=500 and released at x=300 gives +1,
-		// a swipe left toward the next slot. Mathf.Sign returns +1 for zero movement too.
-		int dir = (int)Mathf.Sign (data.pressPosition.x - data.position.x);
-		int index = slotsList.IndexOf (lastLockedSlot);
-		// At the first slot a rightward swipe (-1), or at the last slot a leftward one (+1), has
-		// nowhere to go, so the carousel snaps back to the locked slot.
-		if (index == 0 && dir == -1) {
-			LockToSlot (lastLockedSlot);
+		int targetIndex = GetReleaseSlotIndex (data);
+		// No slot is loaded yet, so there is nothing to settle on and the drag simply ends.
+		if (targetIndex < 0) {
+			Dragged = false;
 			return;
 		}
-		if (index == slotsList.Count - 1 && dir == 1) {
-			LockToSlot (lastLockedSlot);
-			return;
-		}
-		// Otherwise it settles on whichever slot the trigger last touched during the drag.
-		LockToSlot (lastEnteredSlot);
+		LockToSlot (slotsList [targetIndex]);
 	}
 
 	public void Initialize ()
@@ -171,12 +169,50 @@
 		lastLockedSlot = slot;
 	}
 
-	void OnTriggerEnter2D (Collider2D col)
-	{
-		// Keeps the most recent slot collider; this is the slot a drag release snaps to.
-		if (col.gameObject != lastEnteredSlot) {
-			lastEnteredSlot = col.gameObject;
-		}
+	// Index of the slot a finished drag should settle on, or -1 when there are no slots.
+	int GetReleaseSlotIndex (PointerEventData data)
+	{
+		int nearestIndex = GetNearestSlotIndex ();
+		int lockedIndex = slotsList.IndexOf (lastLockedSlot);
+		// Without a locked slot there is nothing to step from, so only distance counts.
+		if (nearestIndex < 0 || lockedIndex < 0 || !IsFlick (data)) {
+			return nearestIndex;
+		}
+		// Steps count from the locked slot, so a second flick during a lock tween still moves on.
+		// A flick that already carried the content further keeps the nearest slot.
+		int targetIndex;
+		if (data.pressPosition.x > data.position.x) {
+			// Pressed at x=500 and released at x=300: a swipe left toward the next slot.
+			targetIndex = Mathf.Max (nearestIndex, lockedIndex + 1);
+		} else {
+			targetIndex = Mathf.Min (nearestIndex, lockedIndex - 1);
+		}
+		// Past either end there is nowhere to go, so the end slot is used.
+		return Mathf.Clamp (targetIndex, 0, slotsList.Count - 1);
+	}
+
+	bool IsFlick (PointerEventData data)
+	{
+		if (Time.unscaledTime - dragStartTime > FlickMaxDuration) {
+			return false;
+		}
+		float swipeDistance = Mathf.Abs (data.pressPosition.x - data.position.x);
+		return swipeDistance > Screen.width * FlickMinScreenFraction;
+	}
+
+	int GetNearestSlotIndex ()
+	{
+		int nearestIndex = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < slotsList.Count; i++) {
+			float distance = Mathf.Abs (slotsList [i].transform.position.x - transform.position.x);
+			// Strict comparison: of two equally distant slots the earlier one wins.
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
 	}
 
 	IEnumerator AutoMoveToSlot (int slotIndex)
